The mail merge wizard is tested with a single template: first name, then last name, after a salutation. A merge that mishandles reversed, adjacent or repeated fields, takes the wrong one of two templates, or writes a contact twice would still pass. When a merge hangs, the failure says only that it did not finish, although the wizard has reported its pages, questions and progress along the way.

Please cover those template shapes, the choice between two templates and a repeated merge. Require each expected contact exactly once with no leftover field tokens, and make a stalled wizard's failure say how far it got.

The merge test does everything in one method. It saves a template called Welcome, stores a body with tokens 1078 and 1079 after a salutation, walks the wizard to the Commit page, starts the merge and reads the file. The walk is the expensive part to write, and because it is fused to that one template, nobody can add a second template shape without copying all of it. That is probably why only one shape exists.

The final checks are also looser than they look. Two Assert.Contains calls look for the salutation of each of two contacts, and one Assert.DoesNotContain looks for a contact outside the query. Contains is satisfied by one occurrence or by ten. A merge that appends the same contact twice, or that writes the right salutation and also leaves a raw token behind, passes today.

A concrete case shows the gap. Suppose the merged document holds the first contact's salutation twice and the second's once. Under the present lines both Contains calls succeed and the test is green. With an exact count the first contact gives 2, the expected number is 1, and the failure message can quote the text and the count.

I want to split the method at the seams it already has. Saving the template and its body becomes one helper, and walking the wizard and reading the document becomes another that takes the saved template. Most of the existing statements stay where they stand with their comments, so the order that matters, saving first to get the ID and storing the body under that ID, is untouched. The alternative, copying the walk into each new test, would leave several long sequences to keep in step whenever the wizard gains a page.

For the template shapes I use one format string for two purposes. Filled with the two tokens it is the stored body, and filled with a contact's first and last name it is the text expected in the document. The format "{1}, {0}" therefore stores "<<4,-1,1079>>, <<4,-1,1078>>" and expects the last name, a comma and the first name. Body and expectation cannot drift apart, and a new shape costs one line of data. The names themselves stay literal, so the expected values do not come from the code under test.

The shapes I choose are ones where token replacement tends to go wrong. Last name first catches values filled in by position instead of by field. Two tokens with nothing between them, inside square brackets, catch a scanner that needs a separator. The same field twice in one sentence catches replacement that stops after the first hit. Plain text before, between and after the fields catches a merge that eats its surroundings. The brackets and the question mark are special in regular expressions, so the counting has to escape the expected text.

Picking a template deserves its own test. At present only one template is saved by the test, so a wizard that ignored SelectedTemplate and took the most recent one could pass. I save two and merge the first of them, which makes the latest template the wrong answer, and I check that the other template's wording is absent. The walk also checks that the template found by name carries the ID that saving returned, so a mix-up in the list shows before the merge even starts.

The lookup uses Single on the name, which fails if two loaded templates share one. Whether the server's templates outlive a single test is something I would have to check, so I do not rely on it: each new case gets a name of its own, and the existing test keeps Welcome. The test that merges the same template twice saves it only once and then walks a fresh wizard and view each time.

Merging twice is worth pinning down because it covers what one run cannot: whether the stored body still has its tokens afterwards, and whether the second document starts clean. If the second run appended to the first run's output, the count would be 2 and the test would fail. I compare counts of the salutations rather than whole documents, since a document may legitimately carry something that differs between runs.

Two checks belong in the walk itself because they hold for each of these templates. The outsider's name must be absent, as it is today, and the text "4,-1," must be absent too. I look for that fragment rather than the opening angle brackets so that a token left over in HTML-escaped form is caught as well. None of the literal wording I add contains the outsider's name, which matters because that check is a plain substring search and a word such as "Every" would trip it.

The other weakness is diagnosis. MoveWizard keeps only the latest page, and UpdateTotalRecords, UpdateProcessedRecords, ShowBusyIndicator, PageValidated and ShowNoTemplatesMessage have empty bodies, while PromptYesNo answers true and forgets the question. If the 30000 millisecond wait runs out, the message is "the merge did not finish" and nothing else. With the reports kept in order, the same failure goes on to list the pages, the questions and the last processed count, which separates a merge that never began from one stuck on a record.

I use one ordered list of short texts rather than a field per kind of report, because the order is what tells the story. The merge probably reports from another thread, since the test has to wait on an event for it. On a timeout that thread may still be adding to the list while the test reads it, so both adding and joining take a lock. The message is built after the wait returns, because arguments are evaluated from left to right, so it includes whatever arrived during the wait.

The walk gains an early check too. Today the three page changes before the merge are judged only by the final comparison with "Commit", so a refusal on the first page surfaces two steps later. Comparing the page before and after each of those moves names the page the wizard stayed on. The last MoveNext starts the merge rather than turning to a page I can name, so I leave it out of that check. The Commit comparison remains.

I stop short of asserting the reported totals. It is tempting to require the total to equal the number of contacts in the document, but how the progress presenter counts is not settled by anything in these tests, so those numbers only inform the failure text. PromptYesNo still returns true, MoveWizard still lets each page through, and both endings still set Finished, so the presenters get the same answers as before. Three comments do need mending: the opening description of the merge test, and the two remarks that tie the template lookup to Welcome.

@@ -1,9 +1,10 @@
 /*
  * Drives the mail merge wizard, the e-mail message, the query builder and the add-object control
  * through a logged-in API session, then checks what reached the server or the screen. The merge
- * test saves a template with field tokens and walks the wizard's presenters page by page against
- * MergeView. MergeView records what the presenters report and signals when the merge ends, and the
- * test then reads the merged HTML file. The e-mail test sends a message and finds it again through
+ * tests save templates with field tokens and walk the wizard's presenters page by page against
+ * MergeView. MergeView notes the pages, questions and progress the presenters report and signals
+ * when the merge ends, and the tests then read the merged HTML file. The e-mail test sends a
+ * message and finds it again through
  * a list recordset and a download. The two control tests give Windows Forms controls simulated
  * clicks, keys and edits, then compare the text shown with the tokens kept.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         private readonly MesaApiUi _api = new MesaApiUi();
 
+        /// <summary>
+        /// First and last names of contacts the stored query finds; each must stand in a merged
+        /// document.
+        /// </summary>
+        private static readonly string[][] _contacts = { new[] { "Ada", "Baker" }, new[] { "Carl", "Dunn" } };
+
         public MailMergeTests()
         {
             // Login returns an empty string on success and an error text otherwise, so a failed
@@ -54,16 +61,74 @@
         [Fact]
         public void A11_WizardMergesSavedTemplateIntoDocument()
         {
+            // The body holds two field tokens of object type 4 after the salutation, and the
+            // merged document must show each contact's values where they stood.
+            MergeTemplateInfo template = SaveTemplate("Welcome", "Dear {0} {1}");
+            AssertMergedOncePerContact(Merge(template), "Dear {0} {1}");
+        }
+
+        /// <summary>
+        /// Templates whose fields stand in other places than the salutation's: {0} is the first
+        /// name and {1} the last name, both in the template and in the document expected of it.
+        /// Each case has a template name of its own, as the wizard's template is found by name.
+        /// </summary>
+        [Theory]
+        [InlineData("Last name first", "{1}, {0}")]
+        [InlineData("Fields side by side", "[{0}{1}]")]
+        [InlineData("One field twice", "Dear {0}, is {0} still right?")]
+        [InlineData("Text around the fields", "From {0} to {1} and back")]
+        public void WizardFillsFieldsWhereTheTemplateHasThem(string name, string text)
+        {
+            AssertMergedOncePerContact(Merge(SaveTemplate(name, text)), text);
+        }
+
+        [Fact]
+        public void WizardMergesThePickedTemplateOfTwo()
+        {
+            // The template saved first is the one picked, so a merge that simply took the latest
+            // template would show the other one's text.
+            MergeTemplateInfo invitation = SaveTemplate("Invitation", "Join us, {0} {1}");
+            MergeTemplateInfo farewell = SaveTemplate("Farewell", "Goodbye {0} {1}");
+            Assert.NotEqual(invitation.TemplateID, farewell.TemplateID);
+
+            string document = Merge(invitation);
+            AssertMergedOncePerContact(document, "Join us, {0} {1}");
+            Assert.DoesNotContain("Goodbye", document);
+        }
+
+        [Fact]
+        public void TemplateMergedTwiceFillsItsFieldsBothTimes()
+        {
+            // The first merge must leave the stored template's tokens alone, and the second must
+            // not add its contacts to the first one's document.
+            MergeTemplateInfo reminder = SaveTemplate("Reminder", "Remember, {0} {1}");
+            for (int i = 0; i < 2; i++)
+                AssertMergedOncePerContact(Merge(reminder), "Remember, {0} {1}");
+        }
+
+        /// <summary>
+        /// Saves a template of one paragraph, in which {0} becomes the first name's token and {1}
+        /// the last name's.
+        /// </summary>
+        private MergeTemplateInfo SaveTemplate(string name, string text)
+        {
             // The template is saved first to get its ID, because the HTML body is stored
             // separately below and keyed by that ID, so these two calls cannot swap places.
-            MergeTemplateInfo template = new MergeTemplateInfo { Name = "Welcome", ObjectType = 4, Subject = "Hello" };
+            MergeTemplateInfo template = new MergeTemplateInfo { Name = name, ObjectType = 4, Subject = "Hello" };
             template.TemplateID = _api.MailMergeSaveTemplate(template);
             Assert.True(template.TemplateID > 0);
-            // The body holds two field tokens of object type 4 after the salutation, and the
-            // merged document must show each contact's values where they stood.
+            string paragraph = string.Format(text, "<<4,-1,1078>>", "<<4,-1,1079>>");
             global::MesaApi.OutlookRequestManager.Instance.SetMergeTemplateData(template.TemplateID,
-                System.Text.Encoding.UTF8.GetBytes("<html><body><p>Dear <<4,-1,1078>> <<4,-1,1079>></p></body></html>"), false);
-
+                System.Text.Encoding.UTF8.GetBytes("<html><body><p>" + paragraph + "</p></body></html>"), false);
+            return template;
+        }
+
+        /// <summary>
+        /// Walks a new wizard through its pages with the given template and returns the text of
+        /// the merged HTML document.
+        /// </summary>
+        private string Merge(MergeTemplateInfo template)
+        {
             // One MergeView object serves as every page of the wizard, so all the presenters'
             // calls land in its fields, which the test reads between steps.
             MergeView view = new MergeView();
@@ -76,28 +141,59 @@
             // from those LoadTemplates put into the view, then the target, after which the view
             // must stand on the Commit page.
             wizard.SourcePresenter.StoredQueryChanged(new StoredQueryInfo(1, "Contacts with an e-mail address"));
-            wizard.MoveNext();
+            MoveToNextPage(wizard, view);
             wizard.TemplatesPresenter.LoadTemplates();
-            // Single fails if no loaded template, or more than one, is named Welcome.
-            view.SelectedTemplate = view.Templates.Single(t => t.Name == "Welcome");
-            wizard.MoveNext();
+            // Single fails if no loaded template, or more than one, has the saved one's name.
+            view.SelectedTemplate = view.Templates.Single(t => t.Name == template.Name);
+            Assert.Equal(template.TemplateID, view.SelectedTemplate.TemplateID);
+            MoveToNextPage(wizard, view);
             wizard.TargetChanged(Target.HTMLDoc);
-            wizard.MoveNext();
+            MoveToNextPage(wizard, view);
             Assert.Equal("Commit", view.Page);
             // This last MoveNext starts the merge, which ends through the view's SetErrorText or
             // OpenFileAndCloseWizard; both set Finished, and the wait allows 30 seconds.
             wizard.MoveNext();
 
-            Assert.True(view.Finished.WaitOne(30000), "the merge did not finish");
+            // The report is read only after the wait, so it holds all that was noted meanwhile.
+            Assert.True(view.Finished.WaitOne(30000), "the merge did not finish: " + view.Report());
             // Error changes only through SetErrorText, so an empty Error here means no error text
             // was reported and FileName came from OpenFileAndCloseWizard.
             Assert.Equal(string.Empty, view.Error);
             string document = File.ReadAllText(view.FileName);
-            Assert.Contains("Dear Ada Baker", document);
-            Assert.Contains("Dear Carl Dunn", document);
+            // A token left unfilled would show its numbers, whether or not its angle brackets
+            // were escaped.
+            Assert.DoesNotContain("4,-1,", document);
             // Only the stored query's contacts are merged, so a name of a contact outside it must
             // be absent from the document.
             Assert.DoesNotContain("Eve", document);
+            return document;
+        }
+
+        /// <summary>
+        /// Moves the wizard on and fails at once if it stays on its page, rather than at a later
+        /// page's check.
+        /// </summary>
+        private static void MoveToNextPage(WizardPresenter wizard, MergeView view)
+        {
+            string before = view.Page;
+            wizard.MoveNext();
+            Assert.True(view.Page != before, "the wizard stayed on page " + before + ": " + view.Report());
+        }
+
+        /// <summary>
+        /// Checks that the template's text, filled with a contact's names, stands in the document
+        /// exactly once for each contact.
+        /// </summary>
+        private static void AssertMergedOncePerContact(string document, string text)
+        {
+            foreach (string[] contact in _contacts)
+            {
+                string expected = string.Format(text, contact[0], contact[1]);
+                // The text may hold characters a pattern gives a meaning to, so it is escaped.
+                int count = System.Text.RegularExpressions.Regex.Matches(document,
+                    System.Text.RegularExpressions.Regex.Escape(expected)).Count;
+                Assert.True(count == 1, "\"" + expected + "\" stands " + count + " times in the merged document");
+            }
         }
 
         [Fact]
@@ -158,12 +254,30 @@
             /// OpenFileAndCloseWizard sets them.
             /// </summary>
             public string Page, FileName, Error = string.Empty;
+            /// <summary>
+            /// What the presenters reported, in order. The merge may still be reporting while the
+            /// test reads it after a timeout, so it is only used under its lock.
+            /// </summary>
+            private readonly List<string> _notes = new List<string>();
+
+            private void Note(string note)
+            {
+                lock (_notes)
+                    _notes.Add(note);
+            }
+
+            /// <summary>The notes so far, for the message of a failed check.</summary>
+            public string Report()
+            {
+                lock (_notes)
+                    return string.Join("; ", _notes);
+            }
 
             /// <summary>
             /// Returning true lets every page change through, and the page name is kept so the test
             /// can check where the wizard stands.
             /// </summary>
-            public bool MoveWizard(string page) { Page = page; return true; }
+            public bool MoveWizard(string page) { Page = page; Note("page " + page); return true; }
             public void CloseWizard() { }
             public void EnableNavButton(string button, bool enable) { }
             public void ShowNavButton(string button, bool show) { }
@@ -175,19 +289,19 @@
             public void LoadObjectTypes(List<ObjectTypeInfo> objectTypes, int defaultTo) { ObjectTypes = objectTypes; }
             public bool HidePublicTemplates { get; set; }
             public MergeTemplateInfo SelectedTemplate { get; set; }
-            public void ShowNoTemplatesMessage(bool show, string message) { }
+            public void ShowNoTemplatesMessage(bool show, string message) { if (show) Note("no templates: " + message); }
             public void ClearTemplates() { Templates.Clear(); }
             /// <summary>
             /// Templates from each section are appended, so the list grows until ClearTemplates
-            /// empties it, and the Welcome lookup searches all sections.
+            /// empties it, and the lookup by name searches all sections.
             /// </summary>
             public void LoadTemplatesInfo(string section, List<MergeTemplateInfo> templates) { Templates.AddRange(templates); }
             public void DisplayTemplateEditor(object api, int templateId) { }
-            public void PageValidated(bool valid) { }
-            /// <summary>
-            /// Every yes/no question is answered yes, so no confirmation halts the merge.
-            /// </summary>
-            public bool PromptYesNo(string message) { return true; }
+            public void PageValidated(bool valid) { Note(valid ? "page valid" : "page not valid"); }
+            /// <summary>
+            /// Every yes/no question is noted and answered yes, so no confirmation halts the merge.
+            /// </summary>
+            public bool PromptYesNo(string message) { Note("asked: " + message); return true; }
             /// <summary>
             /// The mail settings are fixed answers that the presenters read as if they had been
             /// typed on the page.
@@ -207,16 +321,19 @@
             public void LoadNameFields(List<Field> fields) { }
             public void LoadMailFields(List<Field> fields) { }
             public void UpdateSummary(SummaryList summary) { }
-            public void ShowBusyIndicator(bool show, string message) { }
-            public void UpdateTotalRecords(int total) { }
-            public void UpdateProcessedRecords(string message, int processed) { }
+            public void ShowBusyIndicator(bool show, string message) { if (show) Note("busy: " + message); }
+            /// <summary>
+            /// The progress is only noted for a failure's message; no test checks the numbers.
+            /// </summary>
+            public void UpdateTotalRecords(int total) { Note("total records " + total); }
+            public void UpdateProcessedRecords(string message, int processed) { Note("processed " + processed + ": " + message); }
             public void UpdateResults(ResultsList results) { }
             /// <summary>
             /// Either outcome ends the merge test's wait: an error text here, or the finished
             /// file's path below.
             /// </summary>
-            public void SetErrorText(string error) { Error = error; Finished.Set(); }
-            public void OpenFileAndCloseWizard(string fileName) { FileName = fileName; Finished.Set(); }
+            public void SetErrorText(string error) { Error = error; Note("error: " + error); Finished.Set(); }
+            public void OpenFileAndCloseWizard(string fileName) { FileName = fileName; Note("file: " + fileName); Finished.Set(); }
         }
 
         [Fact]
